When a sound's asset bundle yields no clip, SoundMgr says nothing and treats the sound as loaded. Every later play of that id is then silent, even if the bundle has since become available, and nothing tells us which sound is broken. A failed load should log a warning with the sound id, the path and whether it will be tried again. A later play should retry the load, but after three failures the id should stay silent, so that a missing cue does not reload endlessly. Stop with remove should still give the id a fresh start.

The load callback in Play never looks at what it receives. It creates the host if needed, adds an AudioSource, assigns clip to it, stores it in sources, clears IsLoading and calls PlaySource. If clip is null, all of those steps still run, and the result is a registered source with nothing to play. From then on the class cannot tell that id apart from one that loaded correctly.

That matters because of the branch order in Play. An existing source is played again at once, and only when there is none does the else branch consider a load. One failed load therefore silences the id for good, unless someone calls Stop with remove, which drops the source. Nothing is written to the log either, so the only symptom is a missing sound with no hint of which id or path is at fault.

Take the call PlayUIAudio("3025", 0f, false), which DropGoodsController makes today, and suppose that the callback receives null. Under the present lines, sources["3025"] becomes an AudioSource whose clip is null, IsLoading becomes false, and the second and third calls find that source and play nothing. Under the new lines, the first call logs "Sound 3025 could not be loaded from", then the url, then "(attempt 1 of 3)." and a sentence saying that the next play tries again. No source is stored, so the second call starts a new load. If that load brings a clip, the cue plays.

The central fix is to test clip before anything is created. On a failure the callback returns early, so sources only ever holds entries with a clip, which is what its role in Play assumes. I prefer this to keeping the empty source and checking source.clip in the replay branch. That alternative would leave a useless component on the host and would force every other reader of sources to know about a half-valid state.

IsLoading needs care here. Today it is cleared after the source is stored, which an early return would skip. The id would then count as loading forever, and the !loading condition would block every later attempt. I clear it as the first step of the callback, for both outcomes. On success nothing between the old and the new position of that assignment reads the flag, so the order is harmless.

Retrying on every play is not good enough by itself. A UI cue whose bundle simply does not exist may be requested on every click, and each click would start a load and log a warning. The present code at least attempts such a load only once. I therefore count failures per id in a failedLoads dictionary and stop asking after MaxLoadAttempts, which is 3. Two retries leave room for a temporary problem, while a permanently missing bundle costs three loads and three warnings.

I count attempts rather than wait for some time between them. A time-based retry would need a clock value per id and a choice of interval, and the code offers no basis for either. A count is easy to state in the warning and easy to reason about: with three failures recorded for "3025", a fourth call satisfies !loading but fails the comparison 3 < 3, so no load starts and no further warning appears.

There has to be a way out of that state, and the class already has one. The summary of Stop promises that with remove the sound is loaded again next time, and today this works even for an id with an empty source. With my change a failed id has no source, so Stop would return at its lookup and the promise would break. Clearing the failure count therefore has to happen before that lookup, guarded by soundId != null because Dictionary.Remove throws on a null key. Stop(null, true) returns quietly today and must keep doing so.

I do not reset the count when a load succeeds. Once a source is stored, Play replays it and never reaches the load branch, and the way to drop the source is Stop with remove, which clears the count anyway. A second reset would be redundant. If Stop with remove arrives while a load is in flight, the count starts again from zero and a failure of that load is recorded as the first one, which is reasonable.

The warning is a Debug.LogWarning rather than an error, since the game can carry on without a sound. It names the id and the url, because either may be wrong, and it states the attempt number. The last part differs: the first two warnings say that the next play tries again, and the third says that the sound stays silent until it is stopped with remove. Someone reading the log can then tell a passing failure from a final one.

One assumption still has to be checked: that AssetManager invokes the callback with a null clip when a bundle is missing or holds no AudioClip. That is probably so, given that the callback is the only result channel passed to LoadAsset. If some failure never invokes the callback, IsLoading stays true as it does now, and the remedy belongs in AssetManager. I also do not catch exceptions from LoadAsset, because swallowing them here would hide a different kind of fault.

A test should have the loader deliver null and check that a second play requests the bundle again, and that a clip delivered then is played. It should also check that three nulls give three warnings, that a fourth play requests nothing, and that Stop with remove followed by a play does request the bundle. Finally, Stop(null, true) must not throw, and two plays of an id during one load must still cause a single request. The comments that describe IsLoading and Stop need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds by their SoundId: UI cues (3000s), skill sounds and scene music (1000s),
- * each from its own asset bundle and on its own AudioSource, loaded once. While Mute is set
- * nothing plays; lifting it starts the looping sounds again.
+ * each from its own asset bundle and on its own AudioSource, loaded once. A bundle that gives no
+ * clip is logged and tried again on later plays, a few times at most. While Mute is set nothing
+ * plays; lifting it starts the looping sounds again.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -16,7 +17,9 @@
     /// Play stores the latest request for each id as an AudioSetting, so a request made while the
     /// clip still loads replaces the pending settings, and the load callback plays with the newest
     /// ones. PlaySource sets loop and plays either at once or after a delay on the global coroutine
-    /// object.
+    /// object. A load that ends without a clip leaves no source behind, so the next Play of that id
+    /// loads it again until MaxLoadAttempts is reached; after that the id stays silent until Stop
+    /// with remove.
     /// </summary>
     public class SoundMgr : Singleton<SoundMgr>
     {
@@ -29,9 +32,19 @@
         private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
         /// <summary>
         /// The last settings asked for each id, kept after loading too; IsLoading marks an id whose
-        /// clip has not yet arrived.
+        /// load has not yet ended, with or without a clip.
         /// </summary>
         private readonly Dictionary<string, AudioSetting> settings = new Dictionary<string, AudioSetting>();
+        /// <summary>
+        /// How many loads ended without a clip for each id. An id is in here only after its first
+        /// failure; Stop with remove takes it out.
+        /// </summary>
+        private readonly Dictionary<string, int> failedLoads = new Dictionary<string, int>();
+        /// <summary>
+        /// Failed loads after which Play no longer asks for an id's bundle, so that a cue whose
+        /// bundle is missing does not start a load and log a warning on every click.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
         /// <summary>
         /// Created with the first loaded clip and kept over scene loads; every source sits on it.
         /// </summary>
@@ -90,10 +103,18 @@
             return sources.TryGetValue(soundId, out source) && source.isPlaying;
         }
 
-        /// <summary>Stops a sound; with remove its source is dropped, to be loaded again next time.</summary>
+        /// <summary>
+        /// Stops a sound; with remove its source is dropped, to be loaded again next time. Remove
+        /// also clears the failed loads of an id, so one that Play has given up on is tried afresh.
+        /// </summary>
         public void Stop(string soundId, bool remove = false)
         {
             AudioSource source;
+            // Cleared before the source is looked up, because an id whose loads failed has none.
+            if (remove && soundId != null)
+            {
+                failedLoads.Remove(soundId);
+            }
             // An id whose clip is still loading has no source yet, so Stop returns here and the
             // clip still plays once it arrives.
             if (soundId == null || !sources.TryGetValue(soundId, out source))
@@ -136,11 +157,21 @@
                 // A source already loaded is played again at once with the new settings.
                 PlaySource(source, setting);
             }
-            else if (!loading)
+            else if (!loading && CountFailedLoads(soundId) < MaxLoadAttempts)
             {
                 setting.IsLoading = true;
                 AssetManager.Instance.LoadAsset<AudioClip>(url, delegate(AudioClip clip)
                 {
+                    // The load has ended either way; left set after a failure, the flag would keep
+                    // every later Play from loading the id again.
+                    settings[soundId].IsLoading = false;
+                    if (clip == null)
+                    {
+                        // No source is added: one without a clip would be found by every later
+                        // Play and keep the bundle from being loaded again.
+                        HandleFailedLoad(soundId, url);
+                        return;
+                    }
                     if (host == null)
                     {
                         host = new GameObject("SoundMgr");
@@ -149,10 +180,38 @@
                     AudioSource added = host.AddComponent<AudioSource>();
                     added.clip = clip;
                     sources[soundId] = added;
-                    settings[soundId].IsLoading = false;
                     PlaySource(added, settings[soundId]);
                 }, soundId);
             }
+        }
+
+        /// <summary>Failed loads counted for an id, 0 for one without any.</summary>
+        private int CountFailedLoads(string soundId)
+        {
+            int count;
+            failedLoads.TryGetValue(soundId, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts a load that brought no clip and logs which sound is missing, where it was looked
+        /// for and whether Play will try again.
+        /// </summary>
+        private void HandleFailedLoad(string soundId, string url)
+        {
+            int failed = CountFailedLoads(soundId) + 1;
+            failedLoads[soundId] = failed;
+            string message = string.Format("Sound {0} could not be loaded from {1} (attempt {2} of {3}).",
+                soundId, url, failed, MaxLoadAttempts);
+            if (failed < MaxLoadAttempts)
+            {
+                message += " The next play of this sound tries again.";
+            }
+            else
+            {
+                message += " It stays silent until it is stopped with remove.";
+            }
+            Debug.LogWarning(message);
         }
 
         private void PlaySource(AudioSource source, AudioSetting setting)
